When an application is created, the request is refused on the first check that fails. Someone whose definition has a wrong category, an invalid multi-company configuration and a predefined type mark that cannot be set has to submit three times to learn about all three. Creation should refuse once and list the messages of every failed check together, still with status 400, in this order: category, multi-company configuration, type mark. A request that fails only one check should get exactly the answer it gets today, and a valid one should go through as before.

Once the resource is mapped onto the new entity, Handle runs three checks in a row: the category must exist and be accessible to the company, the multi-company configuration must validate, and the type mark service must agree that the predefined type can be set. Each check has its own return, so whichever fails first hides the other two. Nothing in the answer hints that more checks are waiting behind it.

The cause is purely the shape of the control flow. None of the three takes the outcome of an earlier one as input: the category lookup uses application.CategoryId, the multi-company check gets the resource and the entity, and the type mark check gets the company id, the entity and the resource. The category variable is used only in its own condition. The checks can therefore all run before a decision is made, and the sequence of early returns is a habit rather than a need.

The failure result already accepts several messages. The type mark branch passes on its whole error collection, while the other two wrap one string in an array. So the answer can carry a combined list without a new result type, and callers still receive a failed Result<int> with BadRequest. I only need to gather the messages first and return once.

I want the gathering in a private method of its own, returning a list of strings, with Handle asking only whether the list is empty. Keeping the three blocks in Handle and appending to a local list would also work, but then the single return sits far below the first check, and someone adding a step between them could easily act on an entity that has already failed. With one call and one condition, everything after the condition can rely on all checks having passed.

The order of messages matters more than it seems. A client that displays only the first message should keep seeing what it sees now, so the category message goes in first, then the multi-company one, then the type mark ones. Today's answer is then always the beginning of the new answer, and equals it whenever only one check fails.

Take a request whose category belongs to another company, whose multi-company check fails with a first error M, and whose type mark check yields T1 and T2. At present the answer holds the single message "Application category not found", and M appears only after the category is corrected. With the new flow the one answer holds "Application category not found", M, T1 and T2, in that order. If the category is fine and only the type mark check fails, both flows answer with T1 and T2. If nothing fails, the list has a count of 0 and Handle moves on to the dependent settings.

The multi-company check contributes only its first error at present, and I am leaving that alone. Expanding it would alter the answer for a request that fails nothing else, and its later errors may well be consequences of the first. The goal is that no failed check is hidden by another, and one message from that check is enough for that. The comment beside it should still say that only the first error is used, so that nobody reads the list as exhaustive for that check.

Running the later checks after a category failure has two consequences. A refused request now also pays for the multi-company check and the type mark check, which is acceptable because it saves the user a full resubmission. The other is that these two checks now see an entity whose category may be missing or foreign. They receive the entity freshly mapped from the resource in either case, so they probably do not depend on a loaded category, but I should confirm that neither throws in that situation, since a clean 400 would then become an exception. The checks must also stay sequential: the category lookup and the multi-company check probably share one database context, and running them in parallel would not be safe there.

The summary at the top of the file says that creation stops when the category is missing, when the configuration is invalid, or when the mark cannot be set. That would no longer tell the reader what the answer contains, so it should say that the messages of all failed checks are listed together. The header and footer processing and the mapping keep their place ahead of the checks.

Tests should pin the combined case first: all three checks failing gives BadRequest and the messages in the stated order, with the repository's Create never called. Next come the three single failures, each compared with the exact messages it yields today, including a type mark failure with two errors. A multi-company failure with several errors should still contribute one message. A valid request should still return the new id.

@@ -1,9 +1,9 @@
 /*
  * Creates a new application definition for the current user's company and returns its new id.
  * Handle first sends the header and footer HTML through the image service and maps the incoming
- * resource onto a fresh entity. It then stops with 400 when the category is missing or belongs to
- * another company, when the multi-company configuration is invalid, or when the predefined type
- * mark cannot be set. After that it fills dependent settings, applies defaults, saves through the
+ * resource onto a fresh entity. It then checks the category, the multi-company configuration and
+ * the predefined type mark, and stops with 400 when any of them fails, listing the messages of all
+ * failed checks together. After that it fills dependent settings, applies defaults, saves through the
  * repository and commits, and reloads the saved entity into the application cache.
  */
 using Application.Abstractions;
@@ -71,25 +71,12 @@
         await ProcessApplicationHeaderAndFooter(command, companyId, application, oldAppHeaderHtml, cancellationToken);
         ApplicationMapping.ApplyUpdate(application, applicationResource);
 
-        // A missing category, or one of another company, stops creation with 400 before anything is written.
-        var category = await repository.ApplicationCategory.Find(application.CategoryId);
-        if (category is null || category.AccessDenied(companyId))
-        {
-            return Result<int>.Failure(new[] { "Application category not found" }, System.Net.HttpStatusCode.BadRequest);
-        }
-
-        // Only the first error of this validation is returned to the caller.
-        var multiValidation = await ValidateMultipleCompanyApplicationConfig(applicationResource, application);
-        if (multiValidation.Failed)
-        {
-            return Result<int>.Failure(new[] { multiValidation.FirstError }, System.Net.HttpStatusCode.BadRequest);
-        }
-
-        // Unlike the multi-company check above, every error from this check is returned.
-        var typeMarkValidation = typeMarkService.EnsureCanSetPredefinedType(companyId, application, applicationResource);
-        if (typeMarkValidation.Failed)
-        {
-            return Result<int>.Failure(typeMarkValidation.Errors, System.Net.HttpStatusCode.BadRequest);
+        // Every check runs before creation is refused, so a single 400 carries the messages of all
+        // failed checks. The application has not been saved at this point.
+        var validationErrors = await CollectValidationErrors(companyId, application, applicationResource);
+        if (validationErrors.Count > 0)
+        {
+            return Result<int>.Failure(validationErrors.ToArray(), System.Net.HttpStatusCode.BadRequest);
         }
 
         // These steps work on the mapped entity. SetAttachmentDefinitions must come before
@@ -160,6 +147,39 @@
             oldFooter, companyId, cancellationToken);
         command.ApplicationResource.ApplicationHeader = rewrittenHeader.Value;
         command.ApplicationResource.ApplicationFooter = rewrittenFooter.Value;
+    }
+
+    /// <summary>
+    /// Runs the category, multi-company and type mark checks in that order and returns the messages
+    /// of those that failed. A failed check does not stop the later ones, and an empty list means
+    /// that the application may be created.
+    /// </summary>
+    private async Task<List<string>> CollectValidationErrors(Guid companyId, Domain.Application application, ApplicationResource applicationResource)
+    {
+        var errors = new List<string>();
+
+        // A category of another company is reported in the same way as a missing one.
+        var category = await repository.ApplicationCategory.Find(application.CategoryId);
+        if (category is null || category.AccessDenied(companyId))
+        {
+            errors.Add("Application category not found");
+        }
+
+        // Only the first error of this validation is passed on to the caller.
+        var multiValidation = await ValidateMultipleCompanyApplicationConfig(applicationResource, application);
+        if (multiValidation.Failed)
+        {
+            errors.Add(multiValidation.FirstError);
+        }
+
+        // Unlike the multi-company check above, every error from this check is passed on.
+        var typeMarkValidation = typeMarkService.EnsureCanSetPredefinedType(companyId, application, applicationResource);
+        if (typeMarkValidation.Failed)
+        {
+            errors.AddRange(typeMarkValidation.Errors);
+        }
+
+        return errors;
     }
 
     /// <summary>
